In plain mode the transmitter test screen can only change signals one at a time. An operator who has many signals on for one line interface must switch each one off separately, and every click sends the whole block to the device and reads it back. We want the transmitter view model to turn off all listed signals of either interface in one step, with a single write, leaving the other interface's signals on. If that write fails, the operator should see an error. The screen should also be able to tell, for each interface, whether anything is still on.

In plain mode the two interfaces share one State of 192 bits, split into two halves, and SetValue is the only path in these lines that sends those bits out. It changes one bit, packs the whole State into bytes, writes them to the block address and then calls UpdateData to read the block back. That suits trying one signal, but not finishing with an interface that has a dozen signals on.

The other way to get everything off is Clear, and it does not fit. It sets every bit of State to false, so it makes no distinction between the interfaces, and it works on State and the rows rather than sending anything. I know the parent view model calls it on all three of its transmitters, so it has to keep meaning what it means now. I leave it as a local reset and add a separate operation that goes to the device.

A concrete case shows the cost. Say first-interface rows with BitIndex 3 and 10 are on, and a second-interface row with BitIndex 100 is on. Packed, byte 0 is 0x08, byte 1 is 0x04 and byte 12 is 0x10. Under the present lines the operator clicks row 3 off, which writes 24 bytes with byte 1 still 0x04, and then clicks row 10 off, which writes another 24 bytes. Each click also brings a read. Ten active signals would mean ten writes and ten reads.

With the new operation, SwitchOffFirstSignals clears bits 3 and 10 together and makes one write of 24 bytes, in which bytes 0 and 1 are zero and byte 12 is still 0x10. One UpdateData follows. The intermediate pattern, with signal 3 off and signal 10 still on, never reaches the device, which matters on a test bench where each pattern is something the far end may react to.

I could clear a half of State by index range, since the halves are a documented layout. I prefer to walk the rows and use their BitIndex, because that is the value the single-click path already relies on. The rows decide which bits belong to an interface, so the layout is not stated a second time. It also means that a bit with no row goes back exactly as State holds it. An operator cannot see such a bit, and a button that claims to switch off the listed signals should not touch it.

Calling SetValue in a loop would be the shortest solution, but it keeps the very problem I want to remove. Every pass would write and read the block, and UpdateData replaces State on the way, so the loop would run over a moving target. I therefore move the packing and the write out of SetValue into WriteSignals, which both paths share. The rounding to whole bytes then stays in one place, and 192 bits still become 24 bytes.

WriteSignals returns the result of the write. The plain branch of SetValue ignores that result today, and I keep it that way, because a new message on an ordinary click is a change nobody asks for here. The bulk operation does check it and shows Resources.ErrorWritingToBuffer on failure. One click there stands for many signals, so a silent failure would be more misleading. UpdateData runs in either case, so the rows go back to what the block holds if the write did not get through.

The screen also needs to know when the operation makes sense. FirstHasActiveSignals and SecondHasActiveSignals are computed from the rows and State on demand and hold no copy of their own. A stored flag would have to be kept in step in each place that touches State, while a computed one only has to be announced. The same check guards the operation itself, so a request with nothing on makes no write, and a request outside test mode makes none either.

The announcements belong wherever State settles. OnUpdate resets State after it has published the new lists, so the flags are raised after that reset and not next to the list notifications; otherwise a binding could read bits left over from the old configuration. UpdateData and Clear both refresh the rows, so I give them a common NotifyRows that raises the flags and then refreshes the rows. A single click ends in UpdateData too, so it needs no notification of its own.

State commands need no special handling. OnUpdate creates all three lists, and the first and second ones are meant for plain signals, so in state mode they stay empty. An empty list gives false from both flags and makes both operations return before any write. State rows are exclusive anyway, so there is never more than one to switch off.

Two smaller cases deserve care. Before the first OnUpdate the lists are null, and a binding may well ask for a flag that early, so HasActiveSignals treats a null list as nothing active. UpdateData also replaces State with a fresh array whose length probably follows the block that was read. If that array had only 16 bits, a row with BitIndex 20 would index past its end, so both the check and the clearing loop compare BitIndex with State.Length first.

I use two parameterless methods and not one that takes an interface number. The class already speaks of First and Second lists, and a wrong number would need its own handling. Parameterless methods are also the easiest thing for a button to reach. The button itself belongs to the view and is a separate step; until it is there, nothing on the screen changes.

One point still has to be checked. OnPropertyChanged is called in these lines only with list properties, and now it gets bool ones. It is probably generic over the property type, in which case nothing more is needed. If it takes an expression returning object, the boxing conversion could hide the property name, and the helper would need to cope with that.

A test should start from bits 3, 10 and 100, switch off the first interface, and expect exactly one write of 24 bytes with only byte 12 set, to 0x10. It should then expect the first flag to be false and the second true. Further cases are a repeat call that writes nothing, a call outside test mode that writes nothing, a failed write that shows the message and still reads back, and a single click that sends the same bytes as before.

@@ -4,6 +4,9 @@
  * share one 192-bit State split into two halves. SetValue changes one bit, writes either the
  * packed bits or the terminal-mode status byte to device memory, and then calls UpdateData to read
  * the block back and refresh the rows. UpdateData does nothing outside test mode.
+ * SwitchOffFirstSignals and SwitchOffSecondSignals turn off every listed plain signal of one
+ * interface with a single write and keep the signals of the other one. FirstHasActiveSignals and
+ * SecondHasActiveSignals tell whether there is anything to turn off.
  */
 using System;
 using System.Collections;
@@ -32,6 +35,16 @@
         public List<TestLineInterfaceTransmitterItemViewModel> FirstTransmitterCommands { get; private set; }
         public List<TestLineInterfaceTransmitterItemViewModel> SecondTransmitterCommands { get; private set; }
         public List<TestLineInterfaceTransmitterItemViewModel> TransmitterCommands { get; private set; }
+        /// <summary>
+        /// True while at least one listed plain signal of the first interface is on. Always false
+        /// for state commands, whose per-interface lists stay empty.
+        /// </summary>
+        public bool FirstHasActiveSignals => HasActiveSignals(FirstTransmitterCommands);
+        /// <summary>
+        /// True while at least one listed plain signal of the second interface is on. Always false
+        /// for state commands, whose per-interface lists stay empty.
+        /// </summary>
+        public bool SecondHasActiveSignals => HasActiveSignals(SecondTransmitterCommands);
         public override bool TestMode => testInterface.TestMode;
 
         public TestLineInterfaceTransmitterViewModel(TestLineInterfaceTranceiverViewModel _testInterface, int lineInterface,
@@ -70,6 +83,7 @@
             OnPropertyChanged(() => SecondTransmitterCommands);
             // A rebuilt configuration starts with every signal off.
             State.SetAll(false);
+            NotifyActiveSignals();
         }
         
         public void UpdateData()
@@ -97,12 +111,7 @@
                     state[(lineInterface - 1) & 15] = true;
             }
             State = new BitArray(state);
-            if (IsStateCommands)
-                foreach (var item in TransmitterCommands)
-                    item.NotifyUpdate();
-            else
-                foreach (var item in FirstTransmitterCommands.Union(SecondTransmitterCommands))
-                    item.NotifyUpdate();
+            NotifyRows();
             if (!TestMode)
                 State.SetAll(false);
         }
@@ -110,6 +119,24 @@
         public void Clear()
         {
             State.SetAll(false);
+            NotifyRows();
+        }
+
+        /// <summary>
+        /// Tells the view to read the activity flags of both interfaces again.
+        /// </summary>
+        private void NotifyActiveSignals()
+        {
+            OnPropertyChanged(() => FirstHasActiveSignals);
+            OnPropertyChanged(() => SecondHasActiveSignals);
+        }
+
+        /// <summary>
+        /// Refreshes the activity flags and every row from the current State.
+        /// </summary>
+        private void NotifyRows()
+        {
+            NotifyActiveSignals();
             if (IsStateCommands)
                 foreach (var item in TransmitterCommands)
                     item.NotifyUpdate();
@@ -159,16 +186,71 @@
             }
             else
             {
-                // Rounds the bit count up to whole bytes; 192 bits give (191 / 8) + 1 = 24 bytes.
-                byte[] datas = new byte[(State.Length - 1) / 8 + 1];
-                State.CopyTo(datas, 0);
-                t200.Connection.WriteMemoryLaddr(block.Address, datas);
+                WriteSignals(block);
             }
             // Reads the block back so that State and the rows show what the device now holds.
             UpdateData();
         }
 
         /// <summary>
+        /// Turns off every listed plain signal of the first interface.
+        /// </summary>
+        public void SwitchOffFirstSignals()
+        {
+            SwitchOffSignals(FirstTransmitterCommands);
+        }
+
+        /// <summary>
+        /// Turns off every listed plain signal of the second interface.
+        /// </summary>
+        public void SwitchOffSecondSignals()
+        {
+            SwitchOffSignals(SecondTransmitterCommands);
+        }
+
+        /// <summary>
+        /// Clears the bits of the given rows and writes the packed bits once. All other bits go
+        /// back to the device as State holds them.
+        /// </summary>
+        private void SwitchOffSignals(List<TestLineInterfaceTransmitterItemViewModel> commands)
+        {
+            // Outside test mode, or with no listed signal on, no write is made.
+            if (!TestMode || !HasActiveSignals(commands))
+                return;
+            foreach (var item in commands)
+            {
+                if (item.BitIndex < State.Length)
+                    State[item.BitIndex] = false;
+            }
+            // A failed write shows an error message.
+            if (!WriteSignals(MainViewModel.T200Static.MemoryMap.LineInterfaceTestTransmitterCommands))
+                Message.Error(Resources.ErrorWritingToBuffer);
+            // Reads the block back in either case, as after a single click.
+            UpdateData();
+        }
+
+        /// <summary>
+        /// Tells whether any of the given rows is on. The lists are null until the first OnUpdate,
+        /// and a row beyond State counts as off.
+        /// </summary>
+        private bool HasActiveSignals(List<TestLineInterfaceTransmitterItemViewModel> commands)
+        {
+            return commands != null
+                && commands.Any(item => item.BitIndex < State.Length && State[item.BitIndex]);
+        }
+
+        /// <summary>
+        /// Writes the packed bits of State to the block address. Returns false if the write fails.
+        /// </summary>
+        private bool WriteSignals(MemoryBlock block)
+        {
+            // Rounds the bit count up to whole bytes; 192 bits give (191 / 8) + 1 = 24 bytes.
+            byte[] datas = new byte[(State.Length - 1) / 8 + 1];
+            State.CopyTo(datas, 0);
+            return MainViewModel.T200Static.Connection.WriteMemoryLaddr(block.Address, datas);
+        }
+
+        /// <summary>
         /// Runs through DeactivateAction and turns test mode off only if it is on.
         /// </summary>
         public void Deactivate()
